A host of the casement filling editor hears about every single change in the popup, but it never learns when the user has finished with a casement. It should get a new FillingEditFinished event, raised once per edited casement when the popup closes or the host assigns a different casement. For that to be meaningful, an open popup must follow a newly assigned casement or new construction properties at once, because today it keeps editing the old casement. Without a casement, the popup should stay shut and the button should show only its caption.

The editor relays changes and nothing else. Each time the popup control reports FillingChanged, `_fillingControl_FillingChanged` refreshes the button text and raises the editor's own FillingChanged. The popup container has handlers for Opening and Opened only, so the editor does not notice that the popup has closed. A host that wants to recalculate or store something after the user is done has to do it on every intermediate change.

An event for the end of an edit needs a clear idea of which casement was being edited, and the present code does not have one. The Casement setter stores the value and calls `UpdateLabels`, and its comment says that the popup control receives the new casement on its next opening. If the popup is open at that moment, the button describes the new casement while the popup still edits the old one. Both problems come from the same gap: the editor does not know whether its popup is open.

Take casement A with a null Filling and casement B with a FillingSolid. The popup is open on A and the host assigns B. Under the present lines the button text switches to the Solid label, yet the next choice in the popup changes A. The relayed FillingChanged then reaches a host whose Casement property returns B. Under the new lines, an edit already made to A is finished first, while Casement still returns A. After that, B is stored and loaded into the popup, so the next choice changes B.

As a second example, the user makes three changes to A and presses Escape. Today the host gets three FillingChanged events and then silence. With the new lines it gets the same three events, followed by one FillingEditFinished when the container reports Closed. If the user opens the popup, changes nothing and closes it, FillingEditFinished is not raised, because no edit was recorded.

I track the state with two flags. `_popupOpen` is set in the Opened handler and cleared in a new Closed handler, and `_fillingEdited` records that the current casement has a change that has not been reported as finished. The obvious alternative is to raise the new event from `_fillingControl_KeyDown`, where Escape closes the popup. That would miss every other way of closing it, such as a click elsewhere, so the container's Closed event is the right source.

The event is a plain EventHandler, like FillingChanged. I considered event arguments that carry the casement, but they are unnecessary if the event is always raised before `_casement` is replaced, because the listener can then read Casement from the sender. FillingChanged keeps its timing, so existing subscribers see no difference there.

Loading the popup now has three triggers: an opening, a new casement while it is open, and new construction properties while it is open. The last case is also weak today, because InitializeContent forwards the properties without calling InitializeUI afterwards. The comment in the opening handler explains that the material lists must be loaded before InitializeUI selects indices in them, so a new list without that second step probably leaves the selection wrong. I therefore move the opening sequence into `LoadFillingControl` and use it for all three triggers, with its calls in the same order as before.

When the popup is closed, InitializeContent only stores the properties. Forwarding them to a closed control achieves nothing visible, since every opening passes `_constructionProperties` to the control before the popup appears. Leaving that call out also means that a change reported by a hidden control while its lists are replaced cannot be mistaken for a finished user edit.

Loading itself might make the control report FillingChanged; whether it does still has to be checked in that control. Such a report is still relayed as it is today, but `_loadingControl` keeps it from counting as an edit. The flag is reset in a finally block, because otherwise an exception while the materials load would stop later edits from counting until another load succeeded. A reload caused by new properties leaves `_fillingEdited` alone, so an edit made before it is still reported at the end.

Assigning the same casement again needs care. A host may well set Casement from its own FillingChanged handler as part of a general refresh. If that counted as a switch, it would end the edit after the first change and reload the popup under the user's hands. The setter therefore compares references and, for the same instance, only refreshes the button text, which is all it visibly does today.

Assigning null while the popup is open has to close it. I close it before `_casement` is cleared, so that an input which commits its value on losing focus can still be attributed to the old casement. Such an input might also report only after Closed has been raised. For that case the FillingChanged handler finishes the edit itself when the popup is no longer open, so the change does not go unreported. `FinishFillingEdit` clears its flag before it raises the event, which means a listener that assigns another casement does not trigger it twice.

Without a casement there is nothing to edit, yet the opening handler currently creates the popup control and hands it null. The new handler cancels the opening instead. `UpdateLabels` also returns early for null today, so the button keeps the filling type of the previous casement. It now shows the text of `WindowFillingEditor.Caption` alone, which needs no new resource string.

Disposal is the remaining path. If the editor is disposed while the popup is open, disposing the components might make the container raise Closed, and the host would receive an event from a control that is being torn down. I unsubscribe from Closed before the components are disposed. The host has already received FillingChanged for each change in that case, and the event's description states that disposal does not raise it.

Tests should count both events over a popup session. Three changes and a close should give three FillingChanged and one FillingEditFinished, while a close without changes should give no FillingEditFinished. Switching from an edited A to B while the popup is open should raise the event once with Casement still equal to A, and a later change must land in B. Assigning A again in the middle of an edit must raise nothing. Assigning null should close the popup, leave only the caption on the button, and keep the popup from opening until a casement is set. All of this needs a real form on an STA thread, since the popup has to open and close for the handlers to run.

@@ -4,8 +4,10 @@
  * reused after that, each opening handing it the current casement and construction properties and
  * reloading its controls. Edits in the popup change the casement directly; the control's
  * FillingChanged is relayed by refreshing the button text and raising this editor's own
- * FillingChanged. InitializeContent and Casement may be set before the popup ever opens, so their
- * values are stored and applied on opening.
+ * FillingChanged. When the popup closes, or another casement is assigned while it is open,
+ * FillingEditFinished is raised once if the casement was edited. InitializeContent and Casement
+ * may be set before the popup ever opens, so their values are stored and applied on opening; when
+ * set while the popup is open, they are applied at once. Without a casement the popup stays shut.
  */
 using System;
 using System.Text;
@@ -39,13 +41,27 @@
 		private Brivelin.CyAEC.Elements.OpeningConstruction.OpeningConstructionProperties	_constructionProperties	= null;
 		private Brivelin.CyAEC.Elements.OpeningConstruction.Casement		_casement		= null;
 		/// <summary>
-		/// Created lazily in popupContainer_Opening; it is not added to components, so Dispose
+		/// Created lazily in LoadFillingControl; it is not added to components, so Dispose
 		/// releases it separately.
 		/// </summary>
 		private CasementFillingControl	_fillingControl	= null;
 		private Infragistics.Win.Misc.UltraDropDownButton btnFillTypes;
 		private Infragistics.Win.Misc.UltraPopupControlContainer		_popupContainer		= null;
 		private System.EventHandler						_eventFillingChanged			= null;
+		private System.EventHandler						_eventFillingEditFinished		= null;
+		/// <summary>
+		/// True from the Opened to the Closed event of the popup container.
+		/// </summary>
+		private bool	_popupOpen		= false;
+		/// <summary>
+		/// True while LoadFillingControl runs; changes reported by the popup control during that
+		/// time are not edits of the user.
+		/// </summary>
+		private bool	_loadingControl	= false;
+		/// <summary>
+		/// True when the current casement was edited and FillingEditFinished is still due for it.
+		/// </summary>
+		private bool	_fillingEdited	= false;
 		
 		public CasementFillingEditor()
 		{
@@ -62,6 +78,9 @@
 		{
 			if( disposing )
 			{
+				// Disposing the container may close an open popup; listeners must not get
+				// FillingEditFinished from a control that is being torn down.
+				_popupContainer.Closed -= new System.EventHandler(this.popupContainer_Closed);
 				if(components != null)
 				{
 					components.Dispose();
@@ -83,18 +102,29 @@
 			remove { _eventFillingChanged -= value; }
 		}
 
+		/// <summary>
+		/// Raised once per edited casement. The Casement property still returns the edited casement
+		/// while the event is raised, even when another one is being assigned.
+		/// </summary>
+		[Description("Occurs when the user has finished editing the filling of a casement, because the popup closed or another casement was assigned. Not raised when nothing was changed or when the control is disposed.")]
+		public event System.EventHandler FillingEditFinished
+		{
+			add { _eventFillingEditFinished += value; }
+			remove { _eventFillingEditFinished -= value; }
+		}
+
 		#endregion
 
 		#region Startup
 		/// <summary>
-		/// Forwards at once only when the popup control already exists; otherwise the next opening
-		/// applies the stored properties.
+		/// Reloads the popup control at once only while the popup is open; otherwise the next
+		/// opening applies the stored properties.
 		/// </summary>
 		public void InitializeContent(Brivelin.CyAEC.Elements.OpeningConstruction.OpeningConstructionProperties constructionProperties)
 		{
 			_constructionProperties = constructionProperties;
-			if (null != _fillingControl)
-				_fillingControl.InitializeContent(constructionProperties);
+			if (_popupOpen)
+				LoadFillingControl();
 		}
 		#endregion
 
@@ -104,11 +134,23 @@
 		Browsable(false)]
 		public Brivelin.CyAEC.Elements.OpeningConstruction.Casement Casement
 		{
-			// Refreshes the button caption; the popup control receives the new casement on its
-			// next opening.
+			// Refreshes the button caption. An open popup switches to the new casement at once, or
+			// closes when there is none; a closed popup receives it on its next opening.
 			set
 			{
-				_casement = value;
+				// Assigning the same casement again, for example from a FillingChanged handler,
+				// must neither end the edit nor reload the popup.
+				if (!object.ReferenceEquals(value, _casement))
+				{
+					// Everything up to the assignment still belongs to the old casement.
+					if (_popupOpen && null == value)
+						_popupContainer.Close();
+					FinishFillingEdit();
+
+					_casement = value;
+					if (_popupOpen && null != _casement)
+						LoadFillingControl();
+				}
 				UpdateLabels();
 			}
 			get
@@ -123,22 +165,66 @@
 		
 		private void popupContainer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (null == _fillingControl)
-			{
-				_fillingControl = new Brivelin.CyAEC.Controls.OpeningConstruction.CasementFillingControl();
-				_fillingControl.BorderStyle = BorderStyle.FixedSingle;
-				_fillingControl.Casement = _casement;
-				_fillingControl.KeyDown += new System.Windows.Forms.KeyEventHandler(_fillingControl_KeyDown);
-				_fillingControl.FillingChanged +=new EventHandler(_fillingControl_FillingChanged);
-				_popupContainer.PopupControl = _fillingControl;
-			}
-			else
-				_fillingControl.Casement = _casement;
-
-			// Material lists are loaded before InitializeUI, because InitializeUI selects material
-			// indices only in enabled, non-empty lists.
-			_fillingControl.InitializeContent(_constructionProperties);
-			_fillingControl.InitializeUI();
+			// Without a casement there is nothing to edit.
+			if (null == _casement)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			LoadFillingControl();
+		}
+
+		/// <summary>
+		/// Hands the popup control the current casement and construction properties and reloads its
+		/// inputs. The control is created on the first call.
+		/// </summary>
+		private void LoadFillingControl()
+		{
+			_loadingControl = true;
+			try
+			{
+				if (null == _fillingControl)
+				{
+					_fillingControl = new Brivelin.CyAEC.Controls.OpeningConstruction.CasementFillingControl();
+					_fillingControl.BorderStyle = BorderStyle.FixedSingle;
+					_fillingControl.Casement = _casement;
+					_fillingControl.KeyDown += new System.Windows.Forms.KeyEventHandler(_fillingControl_KeyDown);
+					_fillingControl.FillingChanged +=new EventHandler(_fillingControl_FillingChanged);
+					_popupContainer.PopupControl = _fillingControl;
+				}
+				else
+					_fillingControl.Casement = _casement;
+
+				// Material lists are loaded before InitializeUI, because InitializeUI selects
+				// material indices only in enabled, non-empty lists.
+				_fillingControl.InitializeContent(_constructionProperties);
+				_fillingControl.InitializeUI();
+			}
+			finally
+			{
+				_loadingControl = false;
+			}
+		}
+
+		private void popupContainer_Closed(object sender, System.EventArgs e)
+		{
+			_popupOpen = false;
+			FinishFillingEdit();
+		}
+
+		/// <summary>
+		/// Reports the end of the edit of the current casement, if it was edited at all.
+		/// </summary>
+		private void FinishFillingEdit()
+		{
+			if (!_fillingEdited)
+				return;
+
+			// Cleared first, so a listener that assigns another casement does not get the event
+			// a second time.
+			_fillingEdited = false;
+			FireFillingEditFinished();
 		}
 
 		#region Support for using KeyDown with a button (pressing Return in this case results in nothing happening if we don't include this).
@@ -148,6 +234,8 @@
 		/// </summary>
 		private void popupContainer_Opened(object sender, System.EventArgs e)
 		{
+			_popupOpen = true;
+
 			UltraPopupControlContainer	popupContainer = sender as UltraPopupControlContainer;
 			if (null != popupContainer)
 			{
@@ -174,11 +262,20 @@
 		/// </summary>
 		private void _fillingControl_FillingChanged(object sender, EventArgs e)
 		{
+			// Recorded before the event is raised, because a listener may assign another casement
+			// and thereby finish this edit.
+			if (!_loadingControl)
+				_fillingEdited = true;
+
 			// update content
 			UpdateLabels();
 
 			// fire change event
 			FireFillingChanged();
+
+			// An input that commits its value on losing focus may report after the popup closed.
+			if (!_popupOpen)
+				FinishFillingEdit();
 		}
 
 		#region Firing Events
@@ -189,17 +286,26 @@
 				_eventFillingChanged(this, System.EventArgs.Empty);
 		}
 
+		protected virtual void FireFillingEditFinished()
+		{
+			if (_eventFillingEditFinished != null)
+				_eventFillingEditFinished(this, System.EventArgs.Empty);
+		}
+
 		#endregion
 
 		private void UpdateLabels()
 		{
+			// Without a casement there is no filling type to name, so only the caption is shown.
 			if (null == _casement)
+			{
+				this.btnFillTypes.Text = ResourceHelper.GetString ("WindowFillingEditor.Caption");
 				return;
+			}
 
 			// update button text
 			string fillingType;
-			// Any non-null filling is labelled Solid; with no casement the method returns early
-			// and the button keeps its current text.
+			// Any non-null filling is labelled Solid.
 			if (null == _casement.Filling)
 				fillingType = ResourceHelper.GetString ("WindowFillingEditor.FillingTypeOption.None");
 			else if (_casement.Filling is Brivelin.CyAEC.Elements.OpeningConstruction.FillingSolid)
@@ -231,6 +337,7 @@
 			// 
 			// _popupContainer
 			// 
+			this._popupContainer.Closed += new System.EventHandler(this.popupContainer_Closed);
 			this._popupContainer.Opened += new System.EventHandler(this.popupContainer_Opened);
 			this._popupContainer.Opening += new System.ComponentModel.CancelEventHandler(this.popupContainer_Opening);
 			//
